The e-signature test posts a wrong token to the signing site when the signing link carries escaped characters or a further parameter after the token. It should post exactly the token the link gives, and fail right there if the site does not redirect afterwards.

SignOnTheSite plays the browser: it fetches the signing page, takes the token out of the link and posts it back in a form with the chosen action. The token is whatever follows the text "token=" in the raw query. That is right only while the token is the last parameter and holds nothing that a URL has to escape. The raw query is still percent-encoded, and FormUrlEncodedContent encodes its values itself, so an escaped token gets encoded twice.

With the query ?token=ab%2Bc the present line yields ab%2Bc, the form carries Token=ab%252Bc, and the site decodes that to ab%2Bc, which is not the token. With ?token=abc&lang=en it yields abc&lang=en, all of it posted as the token. Under the new lines the first gives ab+c, which goes out as ab%2Bc and is read back as ab+c; the second gives abc. A plain token such as abc is posted as it is today.

I split the query into its parameters, pick the one whose name is token, and undo its escapes. Merely unescaping the present result would leave the trailing parameter in. Each parameter is split at its first equals sign only, so a token with padding at its end stays whole. I choose Uri.UnescapeDataString because it leaves a literal plus sign alone, as the present line does. The name now has to match completely; the link's parameter is probably called just token, but that still has to be checked against the signing link.

A post that the site does not take probably comes back without a redirect. Today the missing Location goes straight into ReturnFromWebSheet, and the failure would surface later, away from its cause. Asserting the Location before handing it over pins that down for both declining and signing, since action is the only thing that differs between them here.

@@ -87,10 +87,23 @@
 
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             Assert.Contains("Policy 4100021001, Dana Wells: Signature Page", browser.GetStringAsync(site).Result);
-            var token = new Uri(site).Query.Split("token=")[1];
+            var token = QueryValue(new Uri(site), "token");
             var sent = browser.PostAsync(site, new FormUrlEncodedContent(new Dictionary<string, string> { ["Token"] = token, ["Action"] = action })).Result;
+            Assert.NotNull(sent.Headers.Location); // no redirect: the site did not take the post
             IosHost.Host.ReturnFromWebSheet(sent.Headers.Location);
             return dashboard;
+        }
+
+        /// <summary>
+        /// The value of the <paramref name="name"/> parameter in the query of <paramref name="address"/>:
+        /// without the parameters after it, and with its escapes undone, as a form encodes it anew.
+        /// </summary>
+        private static string QueryValue(Uri address, string name)
+        {
+            var parameter = address.Query.TrimStart('?').Split('&')
+                .Select(part => part.Split('=', 2)) // the value may hold further equals signs
+                .Single(part => part[0] == name);
+            return Uri.UnescapeDataString(parameter[1]);
         }
 
         // The required signature shows in the bell; declined on the site, the bell tells so. Asked again
